Disposing the dynamic menu event provider stops at the first sink that fails to disconnect. Later sinks stay registered with the COM object, the connection point is never released, and disposing again starts over on sinks already disconnected. One failing sink should not prevent the rest of the cleanup. The caller should still get the first failure, and a repeated Dispose should then do nothing.

The teardown in Finalize is a single foreach that calls Unadvise with each sink's cookie, followed by ReleaseComObject and the two null assignments. Nothing protects the steps after a failing Unadvise. Since m_ConnectionPoint is a COM interface, a failing call surfaces as an exception, for instance when the server behind it has gone away or no longer knows the cookie. That exception leaves the loop immediately, so the remaining sinks, the release and both field resets are all skipped. Dispose has the same weakness one level up: Finalize throws, and neither SuppressFinalize call is reached.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is disconnected, 2 throws, 3 is never tried, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. A second Dispose passes the null check and begins with cookie 1 again, which is already disconnected and so probably fails at once; cookie 3 may never be reached. With the new lines, 1 is disconnected, the failure for 2 is remembered, 3 is disconnected, the point is released, both fields become null, and only then is the failure for 2 thrown. A second Dispose hits the early return. If all three calls succeed, the sequence of calls is the same as now and nothing is thrown.

A plain try/finally around the loop would be shorter, and it would release the point, but it would still abandon cookie 3. Swallowing the failures altogether would make Dispose quiet, yet it would hide an error that callers receive today, so I prefer to keep reporting it. When several sinks fail I report only the first, because that is the exception that already reaches the caller now. Rethrowing the stored object keeps its type and HRESULT; the stack trace then starts at the rethrow in Finalize, which I accept because the failing call can only be the Unadvise in that loop.

In Dispose I put the two SuppressFinalize calls in a finally block. That is safe only because the teardown now finishes its work before it reports a sink's failure: by then there is nothing left for finalization to undo. With the present loop, suppressing in that situation would throw away the last chance to clean up, so the two places belong together. The guard probably runs this same teardown during finalization, and a failure there would still surface as it does now; how the guard treats it is something to check separately.

A test needs a fake connection point whose Unadvise throws for one chosen cookie. It should pin down that every cookie is attempted exactly once, that Dispose throws the exception from the first failing cookie, and that a second Dispose neither throws nor calls Unadvise. A case with two failing cookies should confirm that the earlier one is reported. ReleaseComObject wants a real COM wrapper, so a purely managed fake probably will not get past that line, and the test likely needs a small COM object behind it.

@@ -758,13 +758,22 @@
 
 		/// <summary>
 		/// Runs the teardown at once, then suppresses finalization of both this object and the
-		/// guard. A second Dispose only reaches the early return in Finalize.
+		/// guard, even when the teardown reports a failed Unadvise. A second Dispose only reaches
+		/// the early return in Finalize.
 		/// </summary>
 		public void Dispose()
 		{
-			Finalize();
-			System.GC.SuppressFinalize(this);
-			System.GC.SuppressFinalize(m_FinalizeGuard);
+			try
+			{
+				Finalize();
+			}
+			finally
+			{
+				// Finalize reports a failed sink only after it has released everything, so
+				// nothing is left for finalization to do.
+				System.GC.SuppressFinalize(this);
+				System.GC.SuppressFinalize(m_FinalizeGuard);
+			}
 		}
 
 		/// <summary>
@@ -780,12 +789,26 @@
 				if (m_ConnectionPoint == null) return;
 				// Unadvises each sink still in the list, of any event kind, with the cookie it got
 				// from Advise.
-				foreach (_IrxDynamicMenuEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				// A failing sink must not keep the others registered, so the first failure is
+				// remembered and thrown only once the teardown is complete.
+				System.Exception firstFailure = null;
+				foreach (_IrxDynamicMenuEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (System.Exception ex)
+					{
+						if (firstFailure == null) firstFailure = ex;
+					}
+				}
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 				// The container field is kept, so an add after teardown reopens the connection
 				// through Init.
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				if (firstFailure != null) throw firstFailure;
 			}
 		}
 
